ManagedBufferPool accepts buffer sizes it cannot serve. The constructor's range check rejects a size only when it is both not a power of two and too large, so zero, negative, oversized power-of-two and unevenly dividing sizes all pass. Any size that does not exactly fill the underlying buffer should raise ArgumentOutOfRangeException at construction, while every size that does must remain accepted, including the full primary size.

The constructor has one guard, and it joins two independent requirements with a logical and. A size is refused only if its Hamming weight differs from one and it is also at least primaryBufferSize. Either defect alone should be enough to refuse it, so the guard lets through most of the values it was evidently written to stop. The consequence does not show at construction. It comes later, when slices are carved out of a 128 * 1024 byte buffer at offsets that never meet its end.

Some values make this concrete. With 3000 the weight is 7, so the first half is true, but 3000 is below 131072, so the second half is false and the pool is created. With 262144 the weight is 1, the first half is false, and a slice twice as large as its backing buffer is accepted. Zero passes as well, having weight 0 but being small. Under the new check, 131072 % 3000 is 2072 and 131072 % 262144 is 131072, both nonzero, so both throw, and zero fails the positivity test before any division happens.

The smallest repair would be to turn the and into an or, but that is wrong at one boundary. The present comparison is greater-or-equal, so 131072 itself would start to be refused, although it is accepted today and is perfectly usable as one slice per buffer. Bit counting also leaves a hole at the bottom: int.MinValue has a single bit set and is not large, so it would still get through. I prefer to state the real requirement directly: the size is positive and divides primaryBufferSize without a remainder. Because 128 * 1024 is a power of two, its positive divisors are exactly the powers of two up to and including it, so the original intent is kept. HammingWeight then has no purpose in the guard, and a small predicate takes its place, with remarks tying the rule to how CreateItem moves on to a new buffer.

ManagedBufferSource builds its pools from an array of sizes, one pool per entry. Those entries are probably powers of two within the limit, but that still has to be checked, since an uneven entry would now fail at construction instead of misbehaving afterwards. The exception type and parameter name stay as they are, and nothing refused today becomes accepted: a size of at least 131072 with more than one bit set, such as 200000, can never divide it. The comment on the bufferSize field says only that the size can differ between pools, so it should also mention the constraint.

A test should pin both sides of the boundary: 4096 and 131072 construct successfully, while 0, -1, int.MinValue, 3000, 200000 and 262144 each throw ArgumentOutOfRangeException naming bufferSize. The 131072 case matters most, because it is the one a careless correction of the operator would break.

@@ -12,7 +12,7 @@
         private const int primaryBufferSize = 128 * 1024;
 
         // The size of each of the PooledManagedBuffer instances comprising a ManagedBuffer. This size is specific to this pool and 
-        // can be different for different pools.
+        // can be different for different pools, but it always has to divide primaryBufferSize without a remainder.
         private readonly int bufferSize;
 
         private ManagedBuffer currentBuffer;
@@ -21,9 +21,13 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ManagedBufferPool"/> class.
         /// </summary>
+        /// <param name="bufferSize">Size of each pooled buffer, in bytes. It must be a power of two that is not greater than
+        /// the size of the underlying <see cref="ManagedBuffer"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="bufferSize"/> is not positive, or buffers of this size
+        /// do not exactly fill the underlying <see cref="ManagedBuffer"/>.</exception>
         public ManagedBufferPool( int bufferSize )
         {
-            if ( HammingWeight( bufferSize ) != 1 && bufferSize >= primaryBufferSize )
+            if ( !FillsPrimaryBuffer( bufferSize ) )
             {
                 throw new ArgumentOutOfRangeException( nameof(bufferSize) );
             }
@@ -62,12 +66,17 @@
         {
         }
 
-        private static int HammingWeight( int x )
+        /// <summary>
+        /// Determines whether consecutive buffers of the given size fill a primary buffer without a remainder.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="CreateItem"/> moves on to a new <see cref="ManagedBuffer"/> only when the offset lands exactly on the end
+        /// of the current one, so any other size would produce buffers reaching past that end. Since the primary size is
+        /// a power of two, the accepted sizes are the powers of two up to and including it.
+        /// </remarks>
+        private static bool FillsPrimaryBuffer( int size )
         {
-            x -= ( x >> 1 ) & 0x55555555;
-            x = ( x & 0x33333333 ) + ( ( x >> 2 ) & 0x33333333 );
-            x = x + ( x >> 4 ) & 0x0F0F0F0F;
-            return ( x * ( 0x01010101 ) ) >> 24;
+            return size > 0 && primaryBufferSize % size == 0;
         }
 
 
